In the room-group tree, the entry that reloads the room group types only appears when the root node or a type is selected. With a room group selected, the menu offers deletion and nothing else. With nothing usable selected, right-clicking gives no menu entries at all. Users must first click elsewhere to refresh the types, although reloading concerns the whole tree.

Offer the reload entry in every case, always last. With a room group selected it should follow the delete entry, and with no usable selection it should stand alone. The root and type menus must keep their present entries and order.

The menu is chosen from the selection: a selected room group comes first, and the root node is the last case checked. Each case hands over to a private builder that returns a complete list. If no case matches, the list stays as it began, and the comment above the return says plainly that the result is then no items rather than null.

Reloading the room group types is part of two of those builders. GetRootMenuItems creates an AddRoomGroupGenericCommand and a ReloadRoomGroupTypesCommand, and GetRoomGroupTypeMenuItems creates the same two with a delete command between them. The room-group menu is documented as delete only, so the reload entry is missing there, and it is missing again when nothing matches.

That split makes sense for add and delete, which act on a place in the tree. It makes less sense for reload. The command is named for the room group types as a whole, and the present code already offers it for two quite different selections, the root and a single type. I infer from this that it probably does not care what is selected. That has to be confirmed in the command itself, in particular that it can execute with a room group selected or with no selection.

The smallest step would be to copy the reload pair into the room-group builder and add a fourth branch for the empty case. That would leave four places creating the same command and the same entry, and a menu added later could forget it just as easily as the room-group one does now. The rule I want is that reload is always there, so I prefer to state it once.

So I add the entry in GetContextMenuItems after the selection has been resolved, through a small CreateReloadMenuItem method, and take it out of the two builders that have it now. The builders then only describe what is specific to their selection. The reload entry still takes its header from the command's Title and still comes from the command factory, so each call keeps getting a new command instance.

Position matters, because users get used to where an entry sits. In both existing lists the reload entry is the last element, so appending it afterwards reproduces the order exactly. With the root selected, the present lines give add, reload; under the new ones the builder gives add and the shared step appends reload, so the result is again add, reload. With a type selected, add, delete, reload comes out the same way in both.

The two cases that differ are the ones I am after. With a room group selected, the menu today holds the delete entry alone; afterwards it holds delete, then reload. With none of the three selections yielding an item, the result today is an empty list; afterwards it is a list with exactly one entry, reload. Nothing is selected implicitly to get there, since the new method never looks at the mediator.

The empty case deserves a second thought, because a caller could rely on an empty result to suppress the menu. RoomGroupTreeViewModel keeps this menu in a field, and RoomNavigationPaneViewModelProvider takes one as a parameter, but whether either treats an empty list specially still has to be checked. I consider a one-entry menu the right outcome there: a user who right-clicks without a usable selection can at least refresh. Neither the constructor nor the return type changes, so both callers keep compiling.

A selection of several items probably ends up in that same case, judging by the name OnlyOrDefault, which suggests it yields an item only when there is exactly one. If so, several selected room groups with no single type or root selected would now get the reload entry as well. That seems harmless, because reload does not pretend to act on the selected items, whereas offering delete there would raise the question of which one is meant.

I considered a switch that would leave the old menus in place unless someone turns it on. It would have to be set wherever the menu is composed, and I see no reason why anybody would want reload hidden for a room group yet shown for its type. The additional entry is the wanted behaviour, so it should simply be there.

Several comments stop being true and have to move with the code. The header says the menu is empty when nothing matches, the note on check order calls the room-group menu delete only, and the summaries on the root and type builders count reload among their entries. The summary on the mediator field says the selections decide which menu is built, which I narrow to the entries ahead of reload. The room-group summary should speak only of that builder's own action, as deletion is no longer all the menu offers.

A test should pin the sequence of command types for each of four situations: root gives add, reload; type gives add, delete, reload; room group gives delete, reload; no selection gives reload only. It should also cover a room group and a type selected together, where the room-group entry must still win and reload must appear once, not twice. Calling the method twice and comparing the reload commands would show that instances from the factory are not shared between menus, provided the test factory returns new objects as the real one is documented to do. Since these are WPF MenuItem objects, such tests need an STA thread.

@@ -3,7 +3,9 @@
  * mediator scope. GetContextMenuItems checks the selections for RoomGroup, RoomGroupType and
  * RootModel in that order, and the first that yields an item decides which private builder runs.
  * Each builder asks the command factory for new command instances and uses each command's Title as
- * the menu header. When none of the three selections yields an item, the menu is empty.
+ * the menu header. The entry that reloads the room group types is not tied to a selection: it is
+ * appended to every menu as the last entry. When none of the three selections yields an item, it
+ * is the only entry.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,8 +21,8 @@
     public class RoomGroupTreeViewContextMenu : IContextMenuItemsProvider
     {
         /// <summary>
-        /// Mediator whose per-type selections decide which menu is built; the builders themselves
-        /// never read it.
+        /// Mediator whose per-type selections decide which entries precede the reload entry; the
+        /// builders themselves never read it.
         /// </summary>
         private readonly Mediator scope;
         /// <summary>
@@ -40,7 +42,7 @@
             var menuItems = new List<MenuItem>();
 
             // The order of these checks matters: if a room group and a type are both selected,
-            // only the room-group menu (delete only) is shown.
+            // only the room-group entry (delete) is shown ahead of the shared reload entry.
             if (scope.For<RoomGroup>().Selection.Get().OnlyOrDefault() != null)
             {
                 menuItems = GetRoomGroupMenuItems();
@@ -54,49 +56,62 @@
                 menuItems = GetRootMenuItems();
             }
 
-            // Starts as an empty list, so a right-click with none of the three selected yields no
-            // items rather than null.
+            // Reloading concerns the whole tree, so it is offered whatever is selected. The list
+            // starts empty, so with none of the three selected this is the only entry.
+            menuItems.Add(CreateReloadMenuItem());
+
             return menuItems;
         }
 
         /// <summary>
-        /// The root node can only add groups or reload the types.
+        /// The entry shared by all menus. It is kept out of the selection-specific builders so that
+        /// it appears exactly once and always last.
+        /// </summary>
+        private MenuItem CreateReloadMenuItem()
+        {
+            var reloadRoomGroupTypesCommand = cmdFactory.Create<ReloadRoomGroupTypesCommand>();
+
+            return new MenuItem
+            {
+                Header = reloadRoomGroupTypesCommand.Title,
+                Command = reloadRoomGroupTypesCommand
+            };
+        }
+
+        /// <summary>
+        /// The only action specific to the root node is adding groups.
         /// </summary>
         private List<MenuItem> GetRootMenuItems()
         {
             var addRoomGroupGenericCommand = cmdFactory.Create<AddRoomGroupGenericCommand>();
-            var reloadRoomGroupTypesCommand = cmdFactory.Create<ReloadRoomGroupTypesCommand>();
 
             var menuItems = new List<MenuItem>
             {
-                new MenuItem { Header = addRoomGroupGenericCommand.Title, Command = addRoomGroupGenericCommand },
-                new MenuItem { Header = reloadRoomGroupTypesCommand.Title, Command = reloadRoomGroupTypesCommand }
+                new MenuItem { Header = addRoomGroupGenericCommand.Title, Command = addRoomGroupGenericCommand }
             };
 
             return menuItems;
         }
 
         /// <summary>
-        /// A selected type gets add, delete and reload, the widest of the three menus.
+        /// A selected type gets add and delete, the widest of the three selection-specific sets.
         /// </summary>
         private List<MenuItem> GetRoomGroupTypeMenuItems()
         {
             var addRoomGroupGenericCommand = cmdFactory.Create<AddRoomGroupGenericCommand>();
             var deleteRoomGroupGenericCommand = cmdFactory.Create<DeleteRoomGroupGenericCommand>();
-            var reloadRoomGroupTypesCommand = cmdFactory.Create<ReloadRoomGroupTypesCommand>();
 
             var menuItems = new List<MenuItem>
             {
                 new MenuItem { Header = addRoomGroupGenericCommand.Title, Command = addRoomGroupGenericCommand },
-                new MenuItem { Header = deleteRoomGroupGenericCommand.Title, Command = deleteRoomGroupGenericCommand },
-                new MenuItem { Header = reloadRoomGroupTypesCommand.Title, Command = reloadRoomGroupTypesCommand }
+                new MenuItem { Header = deleteRoomGroupGenericCommand.Title, Command = deleteRoomGroupGenericCommand }
             };
 
             return menuItems;
         }
 
         /// <summary>
-        /// A single room group can only be deleted from here.
+        /// The only action specific to a single room group is deleting it.
         /// </summary>
         private List<MenuItem> GetRoomGroupMenuItems()
         {
